The property read and write helpers and the script-style argument formatter in `_NativeExtension` still test types in a roundabout way. Variables are cast first and compared with null afterwards, a property lookup is assigned inside an `if` condition, and the formatter examines the same value through a string of separate checks, testing for a JSON element twice. This makes it hard to see which kinds of value are handled and when a variable is safe to use. Make these type decisions direct and readable. Results, message texts and lookup order must stay exactly as they are.

Three habits make this code harder to read than its job requires. `setPropertyValue` and `getProperty` both cast with `obj as IDictionary` and then ask on the next line whether `dict` is null. Both also declare `PropertyInfo prop = null` and fill it inside the condition, as `(prop = targetObject.GetProperty(name)) != null`. `_formatHelper` works through its cases with a run of separate `if` statements. None of this is wrong today, but each spot makes the reader hold a variable that may be null and work out where it stops being null.

The formatter is the worst of the three. It checks for null, then for a `JsonElement` whose kind is `Null`, then for a string, then for a `JsonElement` again with a nested check for the `String` kind, and finally does an `as IList` cast whose failure means the default case. The question being asked is simply what kind of value this is, yet the answer is spread over five blocks, and `value.ToString()` is returned from two of them. Anyone adding a kind has to read all of it to find where it belongs.

For the dictionary and property tests I bind the variable in the test itself: `obj is IDictionary dict` and `targetObject.GetProperty(name) is PropertyInfo prop`. A type pattern never matches null, so a null `obj` still skips the dictionary branch, and a name with no public property still skips the property branch. The names `dict` and `prop` stay the same, so the bodies beneath them need no change. The placeholder declaration goes away, and with it the assignment in a condition that looks like a mistyped comparison.

For the formatter I use a `switch` on the value with type patterns and `when` guards. Plain null and JSON null share one section that returns the text null. A string and a JSON string each return their text in quotes, a list goes on to be rendered item by item, and everything else reaches the default and its own `ToString`. I could just swap the `as IList` cast for a pattern and leave the rest, but the repeated `JsonElement` test would survive, and that is the part that most hides the set of cases. I stay with the statement form of `switch` because the expression form needs a newer language version, and I would have to check that the project allows it.

The list rendering does not belong inside a case label. Its loop would sit two levels deeper and bury the short cases around it. I give it a small private method, `_formatList`, which takes an `IList` and holds the loop as it stands. The recursion still goes through `_formatHelper` for each item, so nested lists and nulls inside lists come out as they do now. The method is private, so nothing outside the class gains a new name to depend on.

The order of cases deserves care, because a `switch` takes the first section that matches. The two `JsonElement` sections have guards on different kinds, so no value satisfies both, and a string is never a `JsonElement`. A JSON number, object, array or boolean matches neither guard, is not an `IList`, and lands in the default, where it gets the same `value.ToString()` call as before. The JSON null case must remain explicit, since the default would print an empty string for it.

Two values show this for the formatter. For the string Left, the present code passes the null and JSON null checks, matches `value is string` and returns "Left" with the quotes included; the new code matches `case string str` and returns the same. For a JSON number 3, the present code enters the second `JsonElement` block, fails the `String` check and returns 3 without quotes; the new code falls through both guards to the default and also returns 3.

On the write side, setting the name `width` on a dictionary stores the value under that key through `dict[name] = value` and returns, both now and afterwards. On an ordinary object with a public `width` property, the lookup yields a `PropertyInfo` and the property branch runs as it does today. `PropertyInfo` overloads its inequality operator, so I considered whether the old comparison could differ from the pattern. Against null it comes to a plain reference check, so they agree.

One scoping detail matters for compilation. A variable bound in an `if` condition is visible in the enclosing block, so `dict` and `prop` occupy the same scope as the locals they replace and should clash with nothing. In the `switch`, the two JSON labels use different names, and `nullElement` is never read in the shared section, which the compiler accepts.

A test should pin the formatter down kind by kind: null, a JSON null, a plain string, a JSON string, a JSON number, a list mixing strings, numbers and nulls, a nested list, and an object with its own `ToString`. `BaseError` builds its message through `_format`, so a slip here would probably show up in error texts. For property access, a dictionary with and without the key, an object with the property, and a null target cover the tests that change form.

@@ -179,8 +179,7 @@
         {
             // Dictionaries take the value under the key as given. Brackets in the name are not
             // parsed on this path.
-            var dict = obj as IDictionary;
-            if (dict != null)
+            if (obj is IDictionary dict)
             {
                 dict[name] = value;
                 return;
@@ -203,11 +202,10 @@
             }
 
             Type targetObject = obj.GetType();
-            PropertyInfo prop = null;
 
             // A public property is tried before a public field. If neither exists, the call
             // silently does nothing.
-            if ((prop = targetObject.GetProperty(name)) != null)
+            if (targetObject.GetProperty(name) is PropertyInfo prop)
             {
                 if (string.IsNullOrEmpty(propPath))
                 {
@@ -261,35 +259,26 @@
 
         private static string _formatHelper(object value)
         {
-            if (value == null)
-            {
-                return "null";
-            }
-            // A JSON null is checked before strings so it prints as null, not as quoted text.
-            if (value is JsonElement nullElement && nullElement.ValueKind == JsonValueKind.Null)
-            {
-                return "null";
-            }
-            if (value is string)
-            {
-                return "\"" + value.ToString() + "\"";
-            }
-            if (value is JsonElement element)
-            {
-                if (element.ValueKind == JsonValueKind.String)
-                {
-                    return "\"" + element.ToString() + "\"";
-                }
-                return value.ToString();
-            }
-
-            // Anything that is not a list falls back to its own ToString.
-            var list = value as IList;
-            if (list == null)
-            {
-                return value.ToString();
-            }
-
+            switch (value)
+            {
+                case null:
+                // A JSON null prints the same text as a plain null.
+                case JsonElement nullElement when nullElement.ValueKind == JsonValueKind.Null:
+                    return "null";
+                case string str:
+                    return "\"" + str + "\"";
+                case JsonElement stringElement when stringElement.ValueKind == JsonValueKind.String:
+                    return "\"" + stringElement.ToString() + "\"";
+                case IList list:
+                    return _formatList(list);
+                // Anything else, other JSON kinds included, falls back to its own ToString.
+                default:
+                    return value.ToString();
+            }
+        }
+
+        private static string _formatList(IList list)
+        {
             // Items are formatted recursively, so a list holding "a", 1 and null renders as ["a",
             // 1, null].
             var text = "[";
@@ -311,8 +300,7 @@
 
         private static object getProperty(object obj, string name)
         {
-            var dict = obj as IDictionary;
-            if (dict != null)
+            if (obj is IDictionary dict)
             {
                 // A missing key and a key holding null both give null.
                 if (!dict.Contains(name))
@@ -345,9 +333,8 @@
             }
 
             Type targetObject = obj.GetType();
-            PropertyInfo prop = null;
-
-            if ((prop = targetObject.GetProperty(name)) != null)
+
+            if (targetObject.GetProperty(name) is PropertyInfo prop)
             {
                 var propValue = prop.GetValue(obj);
                 if (string.IsNullOrEmpty(propPath))
